When a terminal group code has five or more digits, the card group screen picks the wrong group in a slot combo, or leaves the slot empty. A 4-digit code can also select a longer code that starts with the same digits. Each slot should show exactly the terminal group stored for it.

terminal_grup_oku builds each slot item as the code padded to at least four digits with ToString("0000"), then a space and the name. So 12 becomes "0012 Lobby", but 12345 stays "12345 Lobby", because the pattern pads and never truncates. kart_grup_oku formats the stored term_grup the same way. It then compares that code only with Substring(0, 4) of each item. The comment in terminal_grup_oku already admits that for long codes the first four characters are not the whole code. The comparison ignores that.

Two examples show the fault. With term_grup 12345 the code is "12345", while every item yields a 4-character prefix such as "1234". Nothing ever matches, and the slot keeps whatever it showed before. With term_grup 1234 and items "1234 A" and "12345 B", both prefixes are "1234", so both match. The loop keeps the last match, and the query orders by term_grup, so the slot ends up on 12345, which is the wrong group. After the fix, the first case selects "12345 Lobby" and the second selects only "1234 A".

The code in an item is everything before the first space. It comes from an integer, so it holds no space, while a name may hold several. I compare that whole prefix with the formatted code. This is better than raising the width to five, which would only move the limit. It is also better than StartsWith(code + " "), which works but hides the rule that the code ends at the first space. The rule is easy to state in the comment and uses Substring, already in use here, and IndexOf. The item format itself stays as it is, so terminal_grup_oku needs no change in behaviour, only in its comment. I also guard against an item with no space: IndexOf returns -1 there, and Substring(0, -1) would throw into the empty catch and end the loop early.

Everything else stays as it is: the last match still wins, stale selections in slots with no row remain, and the empty catch still absorbs bad input. A test should load groups 1234 and 12345. It should check that a detail row with 12345 selects that item, and that a row with 1234 selects only "1234 …".

@@ -246,10 +246,10 @@
                     SqlCeDataReader rdr = cmd.ExecuteReader();
                     while (rdr.Read())
                     {
-                        // Example: term_grup 12 with name "Lobby" gives "0012 Lobby".
-                        // kart_grup_oku compares the first four characters, and a code of five or
-                        // more digits prints in full, so its first four characters are not the
-                        // whole code.
+                        // Example: term_grup 12 with name "Lobby" gives "0012 Lobby", and 12345
+                        // gives "12345 Lobby"; a code of five or more digits prints in full.
+                        // kart_grup_oku compares the whole text before the first space, which is
+                        // the code, since the code itself holds no space.
                         string item = Convert.ToInt32(rdr[0]).ToString("0000") + " " + rdr[1];
                         foreach (ComboBox slot in slots) slot.Items.Add(item);
                     }
@@ -306,10 +306,14 @@
                             string code = Convert.ToInt32(rdr[1]).ToString("0000");
                             for (int i = 0; i < slot.Items.Count; i++)
                             {
-                                // The loop does not stop at a match, so the last matching item
-                                // wins. The combos are not cleared first, so a slot with no row
-                                // here keeps its earlier selection.
-                                if (slot.Items[i].ToString().Substring(0, 4) == code) slot.SelectedIndex = i;
+                                // The item's code runs up to its first space, so "12345 Lobby"
+                                // gives "12345" and never matches code "1234". The loop does not
+                                // stop at a match, so the last matching item wins. The combos are
+                                // not cleared first, so a slot with no row here keeps its earlier
+                                // selection.
+                                string item = slot.Items[i].ToString();
+                                int space = item.IndexOf(' ');
+                                if (space > 0 && item.Substring(0, space) == code) slot.SelectedIndex = i;
                             }
                         }
                     }
